A consumer of ThreadSafeResponseList cannot wait for a response to arrive. Get returns null on an empty list and ReadNext throws, so a consumer with nothing to do must keep polling, which either wastes processor time or delays the answer. Let a consumer sleep until a response is available, with a timeout in milliseconds or no limit, both for taking the oldest response and for only looking at it. A timeout yields null, and a timeout below -1 is rejected. Disposing the list must release sleeping consumers. Existing members keep their current results.

ThreadSafeResponseList is a queue between threads: a producer calls Add, and a consumer takes responses in arrival order. The locking part works, but the class has no way to tell a consumer that something has arrived. Get is documented to return null when the list is empty, and ReadNext throws ArgumentOutOfRangeException in the same state. Both answer immediately, so a consumer that finds the list empty has to decide for itself when to ask again.

In practice that means polling. ClickBase tests Count() before it calls ReadNext(), and later removes the item with Delete(0). Whatever loop surrounds those calls probably sleeps for a fixed interval or spins. A short interval burns processor time, and a long one adds delay to every keypad response. No interval is right, because the missing piece is a signal from Add to the consumer.

The class already has what it needs for that signal. Every operation locks FList through Monitor, and Monitor also offers Wait and PulseAll on the same object. Wait releases the lock while the thread sleeps and takes it again before returning, so the test for an item and the decision to sleep cannot be separated by an Add. A separate AutoResetEvent would need its own state kept in step with FList, and it would be one more handle to dispose. I prefer to stay with the one lock.

I want two public methods, because consumers already work in two ways. WaitAndGet removes the oldest response, as Get does. WaitAndReadNext leaves it in place, as ReadNext does, which suits a caller that looks first and deletes afterwards. I choose new names instead of overloads of the existing methods because the empty case differs: ReadNext() throws, whereas a wait that runs out of time is an ordinary outcome and should return null.

Both methods share one private helper, WaitForItem, which requires the lock to be held and reports whether an item is there. Its loop tests FList.Count before every sleep and again after every wake-up. The repeated test is essential. A woken thread has to take the lock again, and another consumer may remove the item first. Testing Count before anything else also means that an item already in the list is returned without sleeping, even with a timeout of 0.

The timeout has to cover the whole wait and not each sleep. If I passed the full value to Monitor.Wait each time round, a consumer that kept losing races could sleep far longer than it asked for. So a Stopwatch starts once, and the remaining time is recomputed after every wake-up and never falls below 0. Stopwatch is also unaffected by changes to the system clock, which DateTime.Now is not. It needs the System.Diagnostics import.

Timeout.Infinite, which is -1, means no limit, matching the convention of Monitor.Wait itself. In that case the remaining value is left at -1 and is never recomputed. Anything below -1 throws ArgumentOutOfRangeException before the list is examined, so a wrong argument fails in the same way whether or not an item happens to be waiting. The exception leaves through the finally block of the public method, which releases the lock.

On the producer side, Add has to wake the sleepers after it stores the item. The private Put also stores an item, so it gets the same call; otherwise an inserted response could sit in the list while a consumer sleeps. I use PulseAll and not Pulse because the two kinds of waiter share one wait queue. A single Pulse could wake a consumer in WaitAndReadNext, which removes nothing, while a consumer in WaitAndGet slept on although the item was still there. The cost of PulseAll is a few spare wake-ups.

Disposal needs attention too, because an unlimited wait would otherwise never end once the producer has gone. DisposePriv therefore sets a flag, FDisposed, and calls PulseAll after it has cleared the list. A woken consumer finds Count at 0 and the flag set, and returns null. Clearing the list alone would not do, since an empty list is exactly the state in which a waiter goes back to sleep. The flag is read only by the wait helper, so it does not turn disposal into a new error for Get, Add or the others.

One consequence is that the same null means either a timeout or disposal. I accept that, because the caller's next step is usually the same: there is no response to handle. A consumer that loops on WaitAndGet with an unlimited timeout should treat null as the signal to stop. After disposal a wait on an empty list returns null at once, so a loop that ignores null would spin; the comment on WaitAndGet therefore names disposal as a reason for null.

The interaction with LockList deserves a clear warning. The header comment says that the other methods still work inside a LockList block because Monitor is re-entrant. That remains true, but Monitor.Wait gives up every level of the lock while it sleeps and restores them all afterwards. This is the only way a producer could ever get in, yet it means other threads may change the list in the middle of such a block. I put this in the header comment, beside the sentence about re-entrancy.

Take an empty list, a consumer that is willing to wait 500 ms and a response that is added after 120 ms. Today Get returns null at time 0, and the consumer learns of the response only when it asks again; if it asks every 250 ms, it gets the response at about 250 ms. WaitAndGet(500) sleeps, is woken by Add, finds Count at 1 and returns the response at about 120 ms. If nothing is added, it returns null after about 500 ms.

Now take two consumers that both call WaitAndGet(500) at the same moment, with one response added after 200 ms. PulseAll wakes both. The first to regain the lock removes the item and returns it. The second finds Count at 0, computes about 300 ms remaining and sleeps again, returning null at about 500 ms in total if no further response comes. The limit applies to waiting for an item: time spent acquiring a contended lock comes on top of it, which seems acceptable because the blocks under that lock are probably short.

Tests should pin down that an item already present comes back even with a timeout of 0, and that a timeout of 0 on an empty list gives null. They should check that WaitAndReadNext leaves Count() at 1 where WaitAndGet leaves it at 0, that an Add from another thread ends a wait early, and that Dispose ends an unlimited wait with null. One more case should start a waiter of each kind, add a single response and confirm that the WaitAndGet caller receives it. Finally, -2 should throw, and the list should still be usable from another thread afterwards, which shows that the lock was released.

@@ -4,9 +4,13 @@
  * in arrival order with Get. Get removes the oldest item, while Read and ReadNext only look at
  * items. LockList and UnlockList let a caller hold the same lock across several calls, and because
  * Monitor is re-entrant the other methods still work from that thread inside such a block.
+ * WaitAndGet and WaitAndReadNext let a consumer sleep until a response arrives, a timeout passes
+ * or the list is disposed. While they sleep the lock is released completely, even inside a
+ * LockList block, so other threads may change the list in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VelleRa
@@ -14,6 +18,8 @@
     class ThreadSafeResponseList : IDisposable
     {
         private List<TKeypadResponse> FList;
+        // Guarded by the lock on FList; tells sleeping consumers to give up.
+        private bool FDisposed;
 
         private void Put(int index, TKeypadResponse item)
         {
@@ -22,6 +28,7 @@
             try
             {
                 FList.Insert(index, item);
+                Monitor.PulseAll(FList);
             }
             finally
             {
@@ -43,11 +50,42 @@
                 {
                     FList.Clear();
                 }
-            }
-            finally
-            {
-                Monitor.Exit(FList);
-            }
+                FDisposed = true;
+                Monitor.PulseAll(FList);
+            }
+            finally
+            {
+                Monitor.Exit(FList);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the list holds an item and returns true, or returns false when the timeout
+        /// passes or the list is disposed first. The caller must hold the lock on FList. Count is
+        /// tested again after every wake-up, because another consumer may have been faster.
+        /// </summary>
+        private bool WaitForItem(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            while (FList.Count == 0)
+            {
+                if (FDisposed || remaining == 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(FList, remaining);
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,6 +115,54 @@
         }
 
         /// <summary>
+        /// Removes and returns the first item, sleeping up to millisecondsTimeout for one to arrive.
+        /// Timeout.Infinite waits without limit. Returns null when the timeout passes or the list
+        /// is disposed before an item is available.
+        /// </summary>
+        public TKeypadResponse WaitAndGet(int millisecondsTimeout)
+        {
+            TKeypadResponse result = null;
+            Monitor.Enter(FList);
+
+            try
+            {
+                if (WaitForItem(millisecondsTimeout))
+                {
+                    result = FList[0];
+                    FList.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(FList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits like WaitAndGet but leaves the item in the list. Unlike ReadNext it returns null
+        /// instead of throwing when no item is available in time.
+        /// </summary>
+        public TKeypadResponse WaitAndReadNext(int millisecondsTimeout)
+        {
+            TKeypadResponse result = null;
+            Monitor.Enter(FList);
+
+            try
+            {
+                if (WaitForItem(millisecondsTimeout))
+                {
+                    result = FList[0];
+                }
+            }
+            finally
+            {
+                Monitor.Exit(FList);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first item without removing it. On an empty list the indexer throws
         /// ArgumentOutOfRangeException, and the finally block still releases the lock.
         /// </summary>
@@ -103,6 +189,7 @@
             try
             {
                 FList.Add(item);
+                Monitor.PulseAll(FList);
             }
             finally
             {
